Switching away from the game window, or having a phone send the app to the background, leaves the dungeon running. Nothing pauses the game when focus is lost. Enemies keep moving and firing, and the run timer keeps counting. Players who alt-tab in the middle of a fight come back to lost health.

The game should open its normal pause menu when focus is lost. It should not interfere when something has already paused it, such as the pause menu, the upgrade screen or a floor or death fade. Designers should be able to switch this behaviour off. They should also be able to choose whether the game resumes by itself when focus returns.

LevelInfo already owns all pause state. The `paused` flag stops the run clock in `Update`, where `time` only grows while `paused` is false. The flag is mirrored into `Time.timeScale`. `pauseGame` toggles it together with the "PauseMenu" object under the Canvas and pauses or unpauses the music. Nothing reacts to the application losing focus. A build that keeps running in the background, which is probably the case for the desktop build, therefore carries on while the player is in another window. Enemies still shoot at unscaled speed because `timeScale` stays at 1, and the run clock still counts. This class is the natural home for the fix, because it is the persistent singleton that survives scene loads and already knows every reason the game can be paused.

I want Unity's own callbacks rather than polling `Application.isFocused` in `Update`. `OnApplicationFocus` covers alt-tabbing on desktop. `OnApplicationPause` covers a mobile app going to the background. Both feed one handler so the logic lives in one place. On mobile both callbacks can fire for the same event, so the handler has to be safe to call twice. The second loss call finds `paused` already true and does nothing. The second gain call finds the focus flag already cleared and also does nothing.

For the pause itself I reuse `pauseGame` instead of only setting `paused` and calling `pause()`. Setting the flag alone would freeze the game with no visible menu and no way to resume. `pauseGame` already shows the menu, resets its navigation with `switchBack` and pauses the music. The player gets exactly the screen they would get from the pause key, and nothing new has to be kept in step with the menu code.

The main thing to get right is not fighting the other states that also set `paused`. The upgrade screen sets it. So do `nextFloor`, `loadFloor` and `die` for their fades, and so does the pause menu. If focus is lost during a fade or with the pause menu open, calling `pauseGame` would toggle `paused` back to false. During a fade that would restart time mid-transition. With the upgrade screen open it would close that screen and then open the pause menu. The rule is therefore simple: on focus loss, act only when `paused` is false. In every other case the game is already frozen, and the code that froze it stays in charge.

Resuming needs its own bookkeeping. When focus comes back I may only close the menu if the focus loss opened it. A player who paused by hand and then alt-tabbed should still find the menu waiting. So I keep a protected `pausedByFocusLoss` flag that is set only after a focus-loss pause. Automatic resuming is a separate serialized option, off by default. Coming back to a paused menu is the safer behaviour for an action game, but some builds may prefer the game to carry on by itself. The pause-on-loss option defaults to true. For existing scenes the serialized data has no value for this new field, so the initializer value should apply and the behaviour turns on without touching the scene assets.

The resume path must check that the state still matches before calling `pauseGame`. The flag has to be set, `paused` still true and `inUpgradeScreen` false. Only then does calling `pauseGame` take its closing branch and hide the menu. If anything changed in between, I just clear the flag and leave things alone.

The flag also has to be cleared at the right moments, or a later focus change could resume a pause the player chose. The unpause branch of `pauseGame` clears it, because a manual resume from the menu ends the focus pause. `loadFloor` clears it too. It runs on the persistent instance every time a scene brings its LevelInfo, so a new scene never inherits a stale flag, for example after the player leaves through the pause menu.

Duplicate LevelInfo copies need care. `Awake` calls `Destroy(gameObject)` on a duplicate, but that destruction is deferred to the end of the frame, so the copy could still receive a focus callback. The handler therefore returns unless `Instance == this`. The same check keeps the handler from touching a half-set-up copy. `TutorialManager` derives from LevelInfo, so the handler is protected and inherits cleanly, and the callbacks stay private like `Awake` and `Update`.

Here is a concrete case. The player is mid-fight with `paused` false and `inUpgradeScreen` false, and alt-tabs away. Today `timeScale` stays 1, `time` keeps growing, and enemies keep firing. With the change, `OnApplicationFocus(false)` sees the option on and the game unpaused. It calls `pauseGame`, so `paused` becomes true, `timeScale` becomes 0 and the menu opens. The flag is then set. On return, with `resumeOnFocusGain` false, only the flag is cleared and the menu stays open. With it true, `pauseGame` runs again, which sets `timeScale` back to 1 and hides the menu. A second case is focus lost during the floor-exit fade, where `nextFloor` has already set `paused`. The handler does nothing then, and the fade finishes exactly as today.

A test should cover several things. A focus-loss event with the game running should open the pause menu and set `timeScale` to 0. A focus-loss event while the upgrade screen is open, or during a fade, should leave every flag untouched. A manual pause followed by focus loss and return should keep the menu open even with auto-resume on. A double loss-and-gain sequence, as on mobile, should behave like a single one. I should also update the run-clock comment in `Update` so it says that focus loss now stops the clock too.

@@ -57,6 +57,11 @@
     public float nextInvincTime;
     protected bool paused;
     protected bool inUpgradeScreen;
+    // Opens the pause menu when the game window loses focus or the app is sent to the background.
+    [SerializeField] public bool pauseOnFocusLoss = true;
+    // Closes that menu again when focus returns, but only if the focus loss is what opened it.
+    [SerializeField] public bool resumeOnFocusGain = false;
+    protected bool pausedByFocusLoss;
     public float time;
     private GameObject tipText;
 
@@ -94,7 +99,7 @@
         if (!paused)
         {
             // Unscaled so the run clock keeps counting while timeScale is 0 during fades, but it
-            // stops while the paused flag is set.
+            // stops while the paused flag is set, which includes a pause caused by focus loss.
             time += Time.unscaledDeltaTime;
         }
         if (isInvinc)
@@ -103,6 +108,45 @@
             if (Time.time > nextInvincTime)
             {
                 isInvinc = false;
+            }
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        handleFocusChange(hasFocus);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        handleFocusChange(!pauseStatus);
+    }
+
+    protected void handleFocusChange(bool hasFocus)
+    {
+        // A duplicate copy waiting for its deferred Destroy must not touch the pause state.
+        if (Instance != this || !pauseOnFocusLoss)
+        {
+            return;
+        }
+        if (!hasFocus)
+        {
+            // Already paused covers the pause menu, the upgrade screen and the floor and death
+            // fades; whatever froze the game stays in charge of unfreezing it.
+            if (paused)
+            {
+                return;
+            }
+            pauseGame();
+            pausedByFocusLoss = true;
+        }
+        else if (pausedByFocusLoss)
+        {
+            pausedByFocusLoss = false;
+            // Only closes the menu when it is still the pause this handler opened.
+            if (resumeOnFocusGain && paused && !inUpgradeScreen)
+            {
+                pauseGame();
             }
         }
     }
@@ -155,6 +199,8 @@
         else
         {
             Time.timeScale = 1f;
+            // A manual resume ends any focus-loss pause, so regaining focus later resumes nothing.
+            pausedByFocusLoss = false;
             GameObject.Find("PauseMenu").SetActive(false);
             SoundManager.Instance.unpauseMusic();
         }
@@ -683,6 +729,8 @@
 
     protected void loadFloor()
     {
+        // A new scene never inherits a pause that focus loss opened in the previous one.
+        pausedByFocusLoss = false;
         // Boss floors only fade in; they skip the pause and the spawn animation.
         if (onFinalbossFloor)
         {
